The shared look of the work-area windows ignores Windows high contrast mode. The background is always steel blue fading to white smoke, and the flow document always has 11-unit text with no colors of its own, so a light-on-dark scheme can put white text on a nearly white window.

When high contrast is on, the background should be the system window color throughout. The document should use the system window text and window colors, with text at the system message font size if that exceeds 11. With high contrast off, nothing should change, and the background must remain a gradient brush.

The two look methods decide everything with literals. GetStandardBackground builds a LinearGradientBrush from Colors.LightSteelBlue and Colors.WhiteSmoke, and GetStandardFlowDocument sets Verdana at size 11. Neither asks the system anything, so a user who has switched Windows to high contrast gets the same pale window as everyone else.

That is worse than a cosmetic miss, because the text color is not fixed alongside the background. The document sets a font family and a size but no foreground, so its text color comes from wherever WPF resolves it, probably the theme. Under a light-on-dark scheme that color is light, and it lands on a background this class has forced to be light as well. The cause is that one half of a color pair is hard-coded while the other half is left to the environment.

A concrete case makes it plain. Take a scheme with a black window color and white window text. Today the brush has LightSteelBlue at 0 and WhiteSmoke at 0.5 and 1.0, so the whole lower half is #F5F5F5. White text on that has a contrast ratio of roughly 1.1 to 1, which is unreadable. With the new behavior every stop is black and the same white text sits at 21 to 1.

WPF already exposes what I need. SystemParameters.HighContrast tells me whether the mode is on, and SystemColors and SystemFonts give the user's choices. All three live in System.Windows, which the file imports, so no new using directive is needed. I read the flag inside each public look method instead of keeping it in a static field, since a user may turn the mode on while the program is running and the next window should respect that.

For the background, the natural high contrast answer would be a SolidColorBrush, but the method promises a GradientBrush and callers may hold the result in a variable of that type. Widening the return type to Brush would break them at compile time. A gradient whose stops all share one color paints exactly the same flat fill, so I keep the signature and pass the window color for both ends.

That leads to a small split. The construction of the brush moves into a private method that takes a top and a bottom color, and the public method only chooses the pair. The alternative is a second brush built by hand in the high contrast branch, but then the points and stop offsets would exist twice and could drift apart. With one builder, the shape of the gradient is described once and the choice of colors once.

I deliberately leave the stop list as it is. The constructor places its two colors at 0 and 1, and three more stops follow at 0, 0.5 and 1, giving five in all. The repeated ones look redundant, and it is tempting to tidy them, but in normal mode a caller that inspects the stops should get exactly what it gets now. The existing comment about the repetition stays true, because it speaks of the two colors without naming them.

The flow document needs both of its colors, not just the foreground. If I set only the text to the window text color, readability would depend on what the host paints behind it, and I can't vouch for every host. Setting foreground and background together from the same system pair means the document is legible by itself, whatever contains it.

I set those two through SetResourceReference with the SystemColors brush keys instead of assigning the current brushes. An open document then follows the user from one high contrast scheme to another. Should the user leave high contrast altogether, the document still shows window text on the window color, which is a readable pair, though it won't regain the plain look until a new document is asked for.

The background brush has no equally simple route, because a brush is not a framework element and offers no SetResourceReference. I could listen for system preference changes and repaint brushes already handed out, but a static class holding on to such brushes invites leaks, and the benefit is confined to windows open at the moment of the switch. I accept that a brush keeps the colors it was created with and say so in its summary.

Text size is the remaining part. People who use high contrast often enlarge the system fonts too, and a fixed 11 ignores that. In high contrast mode I take the larger of 11 and SystemFonts.MessageFontSize. A message size of 24 gives 24 where today gives 11; a message size of 9 still gives 11, so the mode never makes the text smaller than the ordinary look. Both values are in WPF's device-independent units, so no conversion is involved. The number 11 now matters in two places, hence a named constant.

I keep Verdana in both modes. It is a plain sans-serif face that reads well at any size, and replacing it would alter the character of the text without helping contrast. I also limit the size rule to high contrast, because applying it everywhere would change the normal window: a message font of 12 units would already push the document past its present 11, and layouts tuned to that size might wrap differently.

As for callers, neither look method gains a parameter, and the work-area menu contribution only calls CreateNewWorkAreaWithWizard with a path, which has nothing to do with colors or fonts and stays out of this. Any caller that sets its own foreground, background or size on the returned document still wins, since its assignment comes after mine. What I would check by eye is whether some window places elements with fixed dark colors of their own over the background; those would need their own treatment.

Tests should pin down the normal look first: with high contrast off, five stops with the present colors and offsets, a start point of (0,0), an end point of (0,1), and a document in Verdana at 11 with no local foreground or background. With the mode on, every stop should equal SystemColors.WindowColor, the document's two brushes should match the window text and window brushes, and the size should be the larger of 11 and the message size. The flag is a system setting, so the second group probably has to run in a session with high contrast enabled, or be checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Provides the shared look of the work-area windows (a gradient background and a Verdana flow
- * document) and launches the work-area creation wizard. CreateNewWorkAreaWithWizard builds a
+ * document) and launches the work-area creation wizard. In Windows high contrast mode both parts
+ * of the look give way to the system window colors, and the document text grows to the system
+ * message font size where that is larger. CreateNewWorkAreaWithWizard builds a
  * UIOperation that opens BasicModeAcceptTeamInviteWizardController, with or without a preset
  * sandbox path. It then runs a blocking, non-cancelable runner whose background step hands that
  * operation to UIThreadManager under ThreadKey.CREATE_WORK_AREA. Exceptions are reported through
@@ -22,42 +24,89 @@
 namespace com.ibm.team.explorer.scm.util {
     public static class WinShellNewSandboxUtil {
         /// <summary>
-        /// Start point (0,0) and end point (0,1) run the gradient top to bottom. It fades from
-        /// steel blue at the top to white smoke halfway down, and the lower half stays solid white
-        /// smoke.
+        /// Text size of the standard flow document, and the least size it has in high contrast
+        /// mode.
+        /// </summary>
+        private const double StandardFontSize = 11;
+
+        /// <summary>
+        /// The brush fades from steel blue to white smoke, except in high contrast mode, where it
+        /// has the system window color throughout. The mode is read on each call; a brush that was
+        /// already handed out keeps its colors.
         /// </summary>
         public static GradientBrush GetStandardBackground() {
+            // The text color of a high contrast scheme may be light, so it must not meet the light
+            // gradient. Equal colors paint a flat fill and still honor the return type.
+            if (SystemParameters.HighContrast) {
+                return CreateVerticalGradient(SystemColors.WindowColor, SystemColors.WindowColor);
+            }
+
+            return CreateVerticalGradient(Colors.LightSteelBlue, Colors.WhiteSmoke);
+        }
+
+        /// <summary>
+        /// Start point (0,0) and end point (0,1) run the gradient top to bottom. It fades from
+        /// the top color to the bottom color halfway down, and the lower half stays solid in the
+        /// bottom color.
+        /// </summary>
+        private static GradientBrush CreateVerticalGradient(Color topColor, Color bottomColor) {
             //Create a LinearGradientBrush to fill the window
             GradientBrush standardBackground =
                 new LinearGradientBrush(
-                    Colors.LightSteelBlue,
-                    Colors.WhiteSmoke,
+                    topColor,
+                    bottomColor,
                     new Point(0, 0),
                     new Point(0, 1)
                 );
 
             //Add more stops to the background
-            standardBackground.GradientStops.Add(new GradientStop(Colors.LightSteelBlue, 0.0));
+            standardBackground.GradientStops.Add(new GradientStop(topColor, 0.0));
             // The constructor already places the two colors at 0 and 1, so these added stops
             // repeat them and add the midpoint that keeps the lower half solid.
-            standardBackground.GradientStops.Add(new GradientStop(Colors.WhiteSmoke, 0.5));
-            standardBackground.GradientStops.Add(new GradientStop(Colors.WhiteSmoke, 1.0));
+            standardBackground.GradientStops.Add(new GradientStop(bottomColor, 0.5));
+            standardBackground.GradientStops.Add(new GradientStop(bottomColor, 1.0));
 
             return standardBackground;
         }
 
         /// <summary>
         /// Builds a fresh document on each call, so one caller's changes to content or font never
-        /// affect another's.
+        /// affect another's. In high contrast mode the document also carries the system window
+        /// colors and may have larger text.
         /// </summary>
         public static FlowDocument GetStandardFlowDocument() {
             FlowDocument flowDocument =
                 new FlowDocument() {
                     FontFamily = new FontFamily("Verdana"),
-                    FontSize = 11
+                    FontSize = StandardFontSize
                 };
 
+            if (SystemParameters.HighContrast) {
+                ApplyHighContrastLook(flowDocument);
+            }
+
             return flowDocument;
+        }
+
+        /// <summary>
+        /// Sets text and background color as a pair, so the document stays readable whatever its
+        /// host paints behind it.
+        /// </summary>
+        private static void ApplyHighContrastLook(FlowDocument flowDocument) {
+            // Resource references instead of the current brushes let an open document follow the
+            // user from one scheme to another.
+            flowDocument.SetResourceReference(
+                FlowDocument.ForegroundProperty,
+                SystemColors.WindowTextBrushKey
+            );
+            flowDocument.SetResourceReference(
+                FlowDocument.BackgroundProperty,
+                SystemColors.WindowBrushKey
+            );
+
+            // An enlarged system font is respected, but the text never gets smaller than in the
+            // normal look.
+            flowDocument.FontSize = Math.Max(StandardFontSize, SystemFonts.MessageFontSize);
         }
 
         public static void CreateNewWorkAreaWithWizard(string sandboxPath) {
